The printed list of selected documents simply stops after its last row. When the user presses Esc while the list is being built, the rows printed so far look exactly like a complete list, so a reader of the paper cannot tell that documents are missing. The list should end with a line giving the number of documents printed, also when that number is zero. If Esc cut the list short while there were still documents to print, a separate line below the count should say so. The title and the document rows should stay as they are.

The print run has a title record, then one record per table row, and nothing after that. Once the loop in Run ends, the next thing that happens is Terminate, followed by cleanup. The printout therefore carries no sign of how many documents it was meant to hold, or whether the program got through all of them.

The real trouble is the Esc key. RowLoadData polls Keyboard.PoolEscKey once per row, and the condition `(b) && (!a)` treats a key press and a missing row the same way: either one makes the load fail and ends the loop. Records already appended stay in the output. The reason for stopping is known for a moment in the local variables `a` and `b`, and then it is lost.

Take a source with five documents and a press of Esc noticed while the fourth is being loaded. Under the present lines the output is the title and three document rows. A source that really holds three documents, printed without interruption, gives the title and three rows as well. The two printouts have the same shape, although one of them leaves out two documents.

With the new lines both cases end with "Razem pozycji: 3". The interrupted one also gets a second closing line, "Wydruk przerwany klawiszem Esc". The count lets a reader check the paper against the rows on it, and the notice says plainly that the selection was longer than what was printed.

For the count I do not need another counter. `k` goes up by one at the end of every pass, and a pass happens only for a row that was loaded and turned into a record. After the loop, `k` is therefore the number of document records appended, and I can hand it to a new method, SummaryInitialize. A separate field incremented elsewhere would be a second copy of the same number.

The reason for stopping does have to leave RowLoadData. That method is public and virtual and returns bool, so changing its signature or return value could break an override or a caller elsewhere. A private field, `interrupted`, set right after the key is polled, carries the information to Run without touching that contract. It is assigned on every call, so the last call before the loop ends decides its value, and an earlier run cannot leave a stale result behind.

The field must not simply copy `a`. If Esc is pressed just as the program looks for a row past the end, `b` is false and every document has already been printed. Calling that list interrupted would be wrong. I therefore require `b` as well: a row was found and loaded, yet it is not printed because of the key. With three documents and Esc noticed on the fourth load, the output ends with the count of 3 and no notice.

Create mode needs an exception too. There the load succeeds for any row number, so Esc is the ordinary way to finish and not a sign of missing documents. Adding `!executionControl.IsCreateMode` to the condition keeps the notice out of that case. Run starts with a control built with 'Q', so create mode is probably rare for this report, but the loop supports it and the notice should not be false there. The count line is still printed.

At the other end of the scale is an empty list. If the first load finds no row, the loop body never runs and the count is 0, so the printout has the title and "Razem pozycji: 0". Today such a printout holds the title alone, which could be mistaken for a failure. If Esc is caught on the very first load while a document exists, the count is also 0 but the notice follows it, so these two situations can be told apart as well.

I considered putting the notice on the same line as the count, with a condition inside Generate. I prefer two record types, Report_DrukWybDok_podsumowanie and Report_DrukWybDok_przerwanie. Each then has one fixed layout of 272 by 1, and the decision whether to print the notice sits in one place, SummaryInitialize. A record two lines high would also leave a blank line at the end of every complete list.

The count goes into the record as a string, because the document record next to it is also filled with strings made by Language.Str. I have only seen Language.Str given text here, so I do not want to guess how it handles an int. ToString with PadRight(10) is enough, since the largest int has ten digits and the field at column 15 is ten wide. The label is 14 characters starting at column 0, which leaves one blank column before the number.

SummaryInitialize is called before Terminate, so the closing records are already in the output when any override of Terminate runs. Both new report classes get an instance in Run and are set back to null with the existing ones, because the runtime may rely on that arrangement. Their Read methods stay empty, since neither line holds anything that belongs in a table field. The comment at the top of the file has to mention the closing records and say that only the class for document rows reads text back.

The visible effect for anyone using this printout is one more line at the end, or two after an interruption. Documents, their order and their columns come from the same records as before. If some other program reads the printed text line by line, it would meet lines it does not know; I think that is unlikely for a list meant for paper, but it still has to be checked. Page breaking is probably handled by the print output itself, so a closing line that falls on a new page should need nothing special.

A test should pin down four endings: a complete list of three documents gives the count 3 and no notice; Esc on the fourth of five gives the count 3 and the notice; Esc noticed only when no row is left gives the count without the notice; an empty source gives the count 0 alone. It should also check that the closing records come after all document rows, with the count ahead of the notice. A further check in create mode, ended by Esc, should find the count and no notice.

@@ -2,8 +2,10 @@
  * Prints the list of selected documents. Run takes the source file name from an ancestor program,
  * opens tableROB_Wyb_konta_WR on it and appends a title record. It then loads the table row by row
  * through RowLoadData and DataInitialize, and RowInitialize turns each row's SyDok and NZ_konta
- * into one print record. The Report_ classes lay out those records on a line and can parse the
- * printed text back into the table fields. The source must be set before InitDatabase builds the
+ * into one print record. After the last row SummaryInitialize appends the number of printed
+ * documents and, if Esc cut the list short, a notice saying so. The Report_ classes lay out
+ * those records on a line, and the one for document rows can parse the printed text back into
+ * the table fields. The source must be set before InitDatabase builds the
  * data source, and Run clears it again at the end.
  */
 using System;
@@ -31,7 +33,13 @@
 		#region Generated Code
 		Report_DrukWybDok_tytul textDataDrukWybDok_tytul;
 		Report_DrukWybDok_WybranyDokument textDataDrukWybDok_WybranyDokument;
+		Report_DrukWybDok_podsumowanie textDataDrukWybDok_podsumowanie;
+		Report_DrukWybDok_przerwanie textDataDrukWybDok_przerwanie;
 		#endregion
+		/// <summary>
+		/// True when the last RowLoadData call found a row that is not printed because of Esc.
+		/// </summary>
+		bool interrupted;
 		[ParentProgram(false, true)]
 		public  Wydruk             parent;
 
@@ -63,6 +71,8 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			textDataDrukWybDok_tytul = new Report_DrukWybDok_tytul(this);
 			textDataDrukWybDok_WybranyDokument = new Report_DrukWybDok_WybranyDokument(this);
+			textDataDrukWybDok_podsumowanie = new Report_DrukWybDok_podsumowanie(this);
+			textDataDrukWybDok_przerwanie = new Report_DrukWybDok_przerwanie(this);
 			FormStack.Stack.Add(executionControl);
 			// SetSource is called through the type, not the instance. It runs before InitDatabase
 			// so that GetSource there sees this file.
@@ -92,10 +102,14 @@
 				executionControl.ApplicationEvents();
 				k = k + 1;
 			}
+			// k has grown by one for each document record, so it is the number of printed documents.
+			SummaryInitialize(k);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			textDataDrukWybDok_tytul = null;
 			textDataDrukWybDok_WybranyDokument = null;
+			textDataDrukWybDok_podsumowanie = null;
+			textDataDrukWybDok_przerwanie = null;
 			// Clears the type-level source set in InitDatabaseNames, so later users of the type do
 			// not keep this file.
 			TableROB_Wyb_konta_WR.ResetSource();
@@ -128,6 +142,9 @@
 			a = false;
 			// Esc is polled once per row. A press stops the loop after the rows already appended.
 			a = a || Keyboard.PoolEscKey();
+			// Esc after the last row leaves nothing out. In create mode a row always loads, so Esc
+			// is the normal end there.
+			interrupted = b && a && !executionControl.IsCreateMode;
 			if ((b) && (!a))
 			{
 				ResetDirty();
@@ -151,6 +168,21 @@
 			parent.IOWydruk.Append(typeof(Report_DrukWybDok_WybranyDokument), new object[] {
 				Language.Str(tableROB_Wyb_konta_WR.SyDok, "XXXXXX"), 
 				Language.Str(tableROB_Wyb_konta_WR.NZ_konta.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
+		}
+
+		/// <summary>
+		/// Appends the closing records: always the number of printed documents, then the notice
+		/// when Esc stopped the list before its end.
+		/// </summary>
+		void SummaryInitialize(int documentCount)
+		{
+			// Padded to the width of the field in Report_DrukWybDok_podsumowanie.Generate.
+			parent.IOWydruk.Append(typeof(Report_DrukWybDok_podsumowanie), new object[] {
+				documentCount.ToString().PadRight(10)}, new object[] {}, new object[] {});
+			if (interrupted)
+			{
+				parent.IOWydruk.Append(typeof(Report_DrukWybDok_przerwanie), new object[] {}, new object[] {}, new object[] {});
+			}
 		}
 
 		void InitDatabaseNames()
@@ -235,6 +267,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Closing line with the number of printed documents.
+	/// </summary>
+	public class Report_DrukWybDok_podsumowanie : TextOutputForm
+	{
+		DrukWybDok parent;
+
+		public Report_DrukWybDok_podsumowanie()
+		{
+		}
+
+		public Report_DrukWybDok_podsumowanie(DrukWybDok parent)
+		{
+		    this.parent = parent;
+		}
+
+		protected override Int32[] GetSize()
+		{
+			return new int[] {272, 1};
+		}
+
+		protected override void Generate(OutputRecord record)
+		{
+	        TextField(0,0,14,1,"Razem pozycji:");
+	        TextField(15,0,10,1,(string)((object[])record.Data)[0]);
+		}
+
+		public override void Read()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Notice below the count, printed only when Esc stopped the list before its end.
+	/// </summary>
+	public class Report_DrukWybDok_przerwanie : TextOutputForm
+	{
+		DrukWybDok parent;
+
+		public Report_DrukWybDok_przerwanie()
+		{
+		}
+
+		public Report_DrukWybDok_przerwanie(DrukWybDok parent)
+		{
+		    this.parent = parent;
+		}
+
+		protected override Int32[] GetSize()
+		{
+			return new int[] {272, 1};
+		}
+
+		protected override void Generate(OutputRecord record)
+		{
+	        TextField(0,0,30,1,"Wydruk przerwany klawiszem Esc");
+		}
+
+		public override void Read()
+		{
+		}
+	}
+
 	public class Report_DrukWybDok_WybranyDokument : TextOutputForm
 	{
 		DrukWybDok parent;
